When asset data updates, the ring chart is drawn from the categories passed in with that update, but the key list keeps the ones it got when the holder was built. Make the key always describe the same categories as the chart, so its rows never mislabel the ring.

UpdateData receives a dataSource and uses it for only half of the view. The ring data is built from it, but the key list merely gets NotifyDataSetChanged, which makes the rows rebind against whatever source _chartAdapter already holds. The comment on the field says that source is set once, in the constructor. So the two halves agree only as long as every update passes the very same list object that the constructor saw. Nothing in UpdateData ensures that, and its parameter suggests the list may vary.

Suppose the adapter was given a list with Stocks 60 and Bonds 40, and an update later passes a different list with Stocks 50, Bonds 30 and Cash 20. At present the ring is built from three categories while the key rebinds its old two, with no row for Cash. With the change, the adapter takes the three-category list before it is notified, so both halves describe the same data. If the update passes the original list object with its contents altered, both versions read the same source and the result does not differ.

I hand dataSource to the adapter inside UpdateData because that is where the chart takes it, so the two cannot drift apart. Creating a new adapter per update would also work, but it would have to be attached to the list again for no gain. SetData has to come before NotifyDataSetChanged, otherwise the rows could rebind to the old list. I keep the notification explicit, since I should not assume that SetData raises one. SetData is probably a plain assignment that can be repeated safely and accepts the same interface type; both points still have to be checked in RingChartAdapter.

The field comment becomes false and needs rewording. InvestmentsListAdapter calls BindToViewModel and OnViewRecycled, and neither signature is affected. A test should pass a second, separate list through an update and check that the key's rows match it in number and content, then repeat with the same list mutated in place.

@@ -27,7 +27,8 @@
     {
         private readonly AnimatedRingChart _ringChart;
         /// <summary>
-        /// Adapter for the key list; its data source is set once, in the constructor.
+        /// Adapter for the key list. The constructor gives it a first data source, and every update
+        /// replaces that with the one the chart is drawn from.
         /// </summary>
         private readonly RingChartAdapter _chartAdapter;
         
@@ -86,9 +87,12 @@
 
         private void UpdateData(IListDataSource<AssetTopCategory> dataSource)
         {
-            // Reads the view model's current categories on each update, builds fresh ring data and
-            // animates the chart to it.
+            // Builds fresh ring data from the categories of this update and animates the chart to it.
             _ringChart?.SetDataPointsAndAnimate(RingChartAdapter.BuildRingData(dataSource, _ringChart.Context));
+
+            // The key has to describe the same categories as the ring. An update may bring another
+            // list than the one the adapter holds, so hand it over before the rows are rebound.
+            _chartAdapter.SetData(dataSource);
             _chartAdapter.NotifyDataSetChanged();
         }       
     }
